Saving the resource provider links can leave things half done. The upload clears the table and writes the new links in several steps, so if a step fails, the old links are gone, only some of the new ones are stored, and the in-memory list already shows the full new set.

Make an upload all or nothing. If it returns false, the table should still hold its previous links, and the list handed out in memory should also be the previous one. The in-memory list should switch only once the new links are saved. Successful uploads and the empty list should behave as they do now.

The upload does three things in an order that only works when nothing goes wrong. It assigns the incoming list to `mLst`, deletes every row of `dbo.PTM_MyBookRPResMap`, and then inserts the links in groups of 100. Each statement goes through `CQSQL.ExeNonQuery` on its own, with nothing tying them together, and the method returns false at the first one that fails. By then the cache has already changed, and whatever was deleted or inserted before the failure stays that way. The comment above the assignment says as much.

Take 250 links where the third insert fails. Today the delete succeeds, rows 0-99 and 100-199 go in, the statement for rows 200-249 fails, and the method returns false. The table now has 200 links, the previous ones are lost, and `xGetList` hands out all 250. If the delete itself fails, the table still has the old links while the cache shows the new ones. In both cases memory and table disagree, and a later reload would quietly bring back whatever the table happens to contain.

This matters more because the two calls I know of, in `DB_BUSel` and `MyBookDBFunctions`, both drop the returned bool. Nothing at those points reacts to a failed save, so the safest outcome is that a failure leaves the earlier state whole. I can't make those callers look at the result from here, but I can make ignoring it much less harmful.

The natural tool is a database transaction around the delete and all inserts, with the cache assigned after the commit. Merely moving the assignment to the end would keep the cache honest about failure but would still leave a partly filled table. Putting the old rows back by hand after a failure is worse, since it needs the same connection that has just failed. Comparing old and new links and writing only the differences would touch fewer rows, but it would still need a transaction to be all or nothing, so it adds work without removing the need.

I can't simply open a `SqlTransaction` and go on calling `CQSQL.ExeNonQuery`. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, and the calls here pass only the connection, the text, a flag and the parameters. So I run the statements through a small private helper that builds a `SqlCommand` with the transaction and lets errors throw. Sending BEGIN and COMMIT as text through the existing helper is tempting, but it depends on how that helper treats the connection between calls, which I would rather not rely on.

With a `using` block around the transaction, every way out without `Commit` rolls back on dispose, including an exception thrown while a batch is being built. `xUpLoadLst` keeps its outer `try` and still turns any exception into false. For the 250 links, a failing third insert now throws, the delete and the first two inserts are undone, the assignment to `mLst` is never reached, and the caller gets false with both the old rows and the old list in place. When all three inserts succeed, the commit happens first, then the cache changes, and the result is true as before.

The batches should also read from a local copy instead of `mLst`. At present the loop goes back to the static field for its count and for each element, so a reload that swaps the field in the middle would change what is being written. Working from `xNew` removes that, and it is needed in any case because the field must not hold the new list until it is saved. The copy is still taken with `ToList()` before anything touches the database, so a null list still throws there and returns false with nothing changed.

An empty list skips the loop, so the transaction contains only the delete, commits, and returns true with an empty cache. The batch size and parameter names stay as they are: two parameters per row gives at most 200 per statement. One case can't be made perfectly clean: if the connection drops during the commit itself, the server may have saved the links although the client sees an error. The method then returns false and keeps the old cache, and the next complete reload settles it.

Two things about `CQSQL.ExeNonQuery` still have to be checked. It may open a closed connection or set its own command timeout, whereas `BeginTransaction` needs an open connection and a plain `SqlCommand` uses the default timeout. The same `DBMBConn` variable is passed to `DownLoadAll` in `MyBookDBFunctions`, so it is probably open by the time it gets here. The helper may also report errors somewhere, and that would no longer happen for these statements.

A test should seed the table and cache with a few known links, upload 250 where a link in the last group violates a constraint or exceeds the column width, and expect false, the seeded rows and the seeded list from `xGetList`. It should also cover a successful 250-link upload, an empty list, and a null list. The header and the method comments describe the old order, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Caches the links between resource providers and resources in a static list and copies them to
  * and from one table. DownLoadAll reloads every row, swaps the new list in only after a complete
  * read, and returns a copy through xGetList, so after a failure callers get the previous cache.
- * xUpLoadLst replaces the cache first, deletes all rows, then inserts in batches of 100 and
- * returns false at the first statement that fails.
+ * xUpLoadLst deletes all rows and inserts in batches of 100 inside one transaction, and replaces
+ * the cache only after the commit. If anything fails it returns false, and both the table and the
+ * cache keep their previous links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// </summary>
     public class MyBookRPResMaps
     {
+        // Replaced only after a complete read or a committed upload.
         private static List<MBRPResMap> mLst = new List<MBRPResMap>();
 
         /// <summary>
@@ -45,6 +47,9 @@
             return xGetList();
         }
 
+        /// <summary>
+        /// Returns a copy of the cached links; a failed upload does not change them.
+        /// </summary>
         public static List<MBRPResMap> xGetList()
         {
             try { return mLst.ToList(); }
@@ -52,32 +57,18 @@
         }
 
         /// <summary>
-        /// Replaces every link with the list (store and table).
+        /// Replaces every link with the list (table first, then store). On false both keep their
+        /// previous links.
         /// </summary>
         public static bool xUpLoadLst(SqlConnection DBConn, List<MBRPResMap> xLst)
         {
             try
             {
-                // If the delete or an insert fails, the cache keeps this new list while the table
-                // keeps whatever was already deleted or inserted. A null list throws here and
-                // returns false with nothing changed.
-                mLst = xLst.ToList();
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_MyBookRPResMap", false)) return false;
-                // For example, 250 links give three statements for rows 0-99, 100-199 and 200-249,
-                // each with two parameters per row. An empty list only clears the table and still
-                // returns true.
-                for (int i = 0; i < mLst.Count; i += 100)
-                {
-                    StringBuilder SB = new StringBuilder();
-                    List<SqlParameter> xParams = new List<SqlParameter>();
-                    for (int j = i; j < Math.Min(i + 100, mLst.Count); j++)
-                    {
-                        SB.Append(",(@P" + j + ",@R" + j + ")");
-                        xParams.Add(new SqlParameter("@P" + j, mLst[j].xRPID ?? ""));
-                        xParams.Add(new SqlParameter("@R" + j, mLst[j].xResID ?? ""));
-                    }
-                    if (!CQSQL.ExeNonQuery(DBConn, "INSERT INTO dbo.PTM_MyBookRPResMap (xRPID,xResID) VALUES" + SB.ToString().Substring(1), false, xParams.ToArray())) return false;
-                }
+                // A null list throws here and returns false with nothing changed.
+                List<MBRPResMap> xNew = xLst.ToList();
+                xReplaceTable(DBConn, xNew);
+                // Reached only after the commit.
+                mLst = xNew;
                 return true;
             }
             catch
@@ -85,5 +76,39 @@
                 return false;
             }
         }
+
+        private static void xReplaceTable(SqlConnection DBConn, List<MBRPResMap> xNew)
+        {
+            // Leaving this block without Commit rolls back the delete and every insert.
+            using (SqlTransaction oTran = DBConn.BeginTransaction())
+            {
+                xExeInTran(DBConn, oTran, "DELETE FROM dbo.PTM_MyBookRPResMap");
+                // For example, 250 links give three statements for rows 0-99, 100-199 and 200-249,
+                // each with two parameters per row. An empty list only clears the table.
+                for (int i = 0; i < xNew.Count; i += 100)
+                {
+                    StringBuilder SB = new StringBuilder();
+                    List<SqlParameter> xParams = new List<SqlParameter>();
+                    for (int j = i; j < Math.Min(i + 100, xNew.Count); j++)
+                    {
+                        SB.Append(",(@P" + j + ",@R" + j + ")");
+                        xParams.Add(new SqlParameter("@P" + j, xNew[j].xRPID ?? ""));
+                        xParams.Add(new SqlParameter("@R" + j, xNew[j].xResID ?? ""));
+                    }
+                    xExeInTran(DBConn, oTran, "INSERT INTO dbo.PTM_MyBookRPResMap (xRPID,xResID) VALUES" + SB.ToString().Substring(1), xParams.ToArray());
+                }
+                oTran.Commit();
+            }
+        }
+
+        // Runs one statement inside the transaction. A failure throws, so the caller never commits.
+        private static void xExeInTran(SqlConnection DBConn, SqlTransaction oTran, string xSQL, params SqlParameter[] xParams)
+        {
+            using (SqlCommand oCmd = new SqlCommand(xSQL, DBConn, oTran))
+            {
+                oCmd.Parameters.AddRange(xParams);
+                oCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
